Changing era on the empire screen goes wrong when a request arrives while the previous panel is still fading. An instant selection leaves the old panel animating, and one made while a panel waits its turn is not instant at all. Returning to the era that is fading out plays the whole fade and then shows the same era again. Clearing the selection mid-change leaves a panel fading. Wanted: instant selections, including repeats of the selected era, settle at once; going back brings the fading panel back with up-to-date data; clearing leaves nothing visible. Ordinary animated switches should look as they do now.

The selector keeps one piece of switching state, `currentCulturePanelIndex`. Everything about the panel being left behind is inferred: `CulturePanel_VisibilityChange` treats any panel that is not `CurrentPanel` and reaches `Hidden` as the old one, and `SelectEra` has no record that a hide is in progress. That works for one unhurried switch. It breaks down once a second request lands during the fade, because the method cannot tell a settled panel from one waiting its turn.

The clearest symptom is the `instant` flag. Say panel 0 shows era 1 and `SelectEra(2, false)` runs: panel 0 starts hiding, and panel 1 is bound to era 2 and waits. Now `SelectEra(3, true)` arrives. `lastPanel` is panel 1, it is not shown, so it is unbound, bound to era 3, and the method returns without looking at `instant`. The player still sits through the fade of era 1 and then a non-instant show. Under the new lines the same call rebinds panel 1 to era 3, hides and unbinds panel 0 instantly, and shows panel 1 instantly.

Going back is the second case. From the same start, panel 0 hiding era 1 and panel 1 waiting with era 2, `SelectEra(1, false)` today rebinds panel 1 to era 1. Panel 0 finishes hiding and is unbound, then panel 1 fades in with the era that has just faded out. With the new lines panel 1 is unbound, the current index returns to 0, the outgoing index becomes -1, and panel 0 gets `Show(false)`. Its binding never goes away, so nothing has to be bound again.

The method also contains branches that cannot run. It returns early when `eraIndex` equals the era of the current panel, yet further down it compares `lastPanel.EraIndex == eraIndex` twice, once with a `Show(true)` for the instant case. Those comparisons can no longer be true there. The intent is readable, though: an instant reselection should end the animation. I move that intent into the early exit, where it is reachable, and drop the dead copies.

An instant switch from a settled panel has its own flaw. Today it calls `Hide(false)` on the old panel and then `Show(true)` on the new one, so both are probably on screen for the length of the fade. If another era is picked in that window, the round robin comes back to the panel that is still hiding and calls `Bind` on it while its earlier binding stands. When that panel reports `Hidden` it is already current, so the handler skips the unbinding as well. Making instant mean instant for both panels removes this overlap at its root.

So I record the panel being left, as an index beside the current one with the same -1 convention, and a private property that mirrors `CurrentPanel`. This gives a simple rule: while there is an outgoing panel, it is hiding and the current one is bound and waiting; otherwise no switch is pending. I considered a field holding the panel itself, but going back needs the index anyway, and with an index the first selection falls out naturally, since copying a current index of -1 means there is no outgoing panel.

Another way would be to grow the pool and give every request a fresh panel. That hides the double binding without fixing it: instant requests would still wait behind a fade, and more panels would be loaded for nothing. Queuing requests until the fade ends is worse again, because a player clicking quickly through eras would watch each one. Only the latest request matters, and rebinding the waiting panel in place already expresses that, so I keep it.

Order matters inside `SelectEra`. At present `Hide(false)` is called before the index advances. If a hide ever completes within the call, the handler sees the old panel as still current, ignores the event, and the new panel is never shown. I set both indices and bind the new panel first, and hide last. A hide that finishes immediately then follows the same route as one that takes time.

Ending a switch early needs care with the same callback. Hiding the outgoing panel instantly probably raises its visibility change during the call. If the handler acted on it, it would unbind the panel and start an animated show of the current one just as I am about to show it instantly. The release step therefore clears the outgoing index before it calls `Hide(true)`, and the handler acts only on the outgoing panel. That leaves exactly one place responsible for each unbinding.

`UnselectEra` uses the same release step. Today it hides and unbinds only the current panel, so in the middle of a switch the older panel carries on fading although nothing is selected. A selection made right then starts again at index 0, which may be that very panel, still bound. Releasing the outgoing panel first closes that route, and the existing order of hide, unbind and deselect stays for the current panel.

Bringing a panel back has one consequence for `Refresh`. It only looks at `CurrentPanel`, so data arriving while the current era is fading out would be missed, and the returned panel would show stale content. I apply the same era test to the outgoing panel too. The snapshot's current era index is still read only when there is a panel to compare, and past eras keep their data as before.

Some edges should stay put. When nothing is selected, `SelectEra(-1, ...)` still matches the fallback of -1 and does nothing, so finishing a transition has to tolerate a null current panel. If the current panel is not shown and no switch is pending, something else has presumably hidden it; today a new era is bound there without showing it, and that remains so even for an instant request. `PreUnload` drops the panel array, so the outgoing index must be cleared with it. I leave the selected index alone there, because clearing the selection is the job of `UnselectEra`.

The empire screen calls `SelectEra(eraIndex, instant)`, `UnselectEra()` and `Refresh()`, and none of those signatures change. Two assumptions about the showable base still have to be checked: that `Show` on a panel that is part way through hiding reverses it cleanly, and that `Shown` is already true while a panel fades in. The present code seems to lean on the second, since it uses `Shown` to choose between hiding a panel and rebinding it.

Tests should pin down the sequences rather than single calls. After era 1 is shown, selecting 2 and then 1 without `instant` should leave panel 0 current with era 1 and panel 1 unbound. Selecting 2 and then 3 with `instant` should leave only era 3 visible, with no later visibility event changing that. Selecting 2 and then 2 with `instant` should settle on era 2 at once. Unselecting during a fade should leave both panels hidden and unbound, and a plain animated switch should still show the new panel only after the old one reports `Hidden`.

@@ -2,10 +2,12 @@
  * Switches between two pooled culture panels, so a newly selected era can be bound on one panel
  * while the other hides. DoPostLoad reserves two children cloned from the sample, loads each one
  * and subscribes to its visibility changes; PreUnload undoes this. SelectEra advances
- * currentCulturePanelIndex round-robin and binds the next panel. It either shows that panel at
- * once or waits for CulturePanel_VisibilityChange, which unbinds the old panel once it is hidden
- * and then shows the current one. The two public events pass subscriptions to every panel, so
- * handlers must be added after DoPostLoad fills the panel array.
+ * currentCulturePanelIndex round-robin, binds the next panel and remembers the old one in
+ * outgoingCulturePanelIndex. A non-instant switch waits for CulturePanel_VisibilityChange, which
+ * unbinds the old panel once it is hidden and then shows the current one. An instant switch
+ * completes at once, and selecting the era of a panel that is still hiding brings that panel back.
+ * The two public events pass subscriptions to every panel, so handlers must be added after
+ * DoPostLoad fills the panel array.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.UI;
@@ -65,10 +67,17 @@
         /// -1 means no panel is selected, and CurrentPanel then returns null.
         /// </summary>
         private int currentCulturePanelIndex = -1;
+        /// <summary>
+        /// The panel that is hiding while the current one waits to be shown. -1 means no switch is
+        /// pending, and OutgoingPanel then returns null.
+        /// </summary>
+        private int outgoingCulturePanelIndex = -1;
         #endregion
 
         #region Properties
         public EmpireScreen_CulturePanel CurrentPanel => (this.currentCulturePanelIndex >= 0) ? this.allCulturePanels[this.currentCulturePanelIndex] : null;
+
+        private EmpireScreen_CulturePanel OutgoingPanel => (this.outgoingCulturePanelIndex >= 0) ? this.allCulturePanels[this.outgoingCulturePanelIndex] : null;
         #endregion
 
         #region Methods
@@ -100,6 +109,7 @@
                 this.allCulturePanels[i].PreUnload();
             }
 
+            this.outgoingCulturePanelIndex = -1;
             this.allCulturePanels = null;
         }
 
@@ -123,69 +133,76 @@
         {
             int lastEraIndex = this.CurrentPanel?.EraIndex ?? -1;
 
-            // Reselecting the era already bound to the current panel does nothing.
+            // Reselecting the era already bound to the current panel changes no binding. An instant
+            // request still ends any animation that leads to it.
             if (eraIndex == lastEraIndex)
             {
+                if (instant == true)
+                {
+                    this.FinishTransition();
+                }
+
                 return;
             }
 
             EmpireScreen_CulturePanel lastPanel = this.CurrentPanel;
 
-            if (lastPanel != null)
-            {
-                if (lastPanel.Shown == true)
-                {
-                    if (lastPanel.EraIndex == eraIndex)
-                    {
-                        if (instant == true)
-                        {
-                            lastPanel.Show(true);
-                        }
-
-                        return;
-                    }
-                    else
-                    {
-                        // Starts a non-instant hide. The new panel is shown later by
-                        // CulturePanel_VisibilityChange when this panel reports Hidden, unless
-                        // instant shows it below.
-                        lastPanel.Hide(false);
-                    }
-                }
-                else
-                {
-                    if (lastPanel.EraIndex == eraIndex)
-                    {
-                        return;
-                    }
-
-                    // When the current panel is not shown, it is rebound in place and no switch to
-                    // the other panel happens.
+            if (lastPanel != null && lastPanel.Shown == false)
+            {
+                if (this.OutgoingPanel != null && this.OutgoingPanel.EraIndex == eraIndex)
+                {
+                    // The requested era is still hiding, so its panel becomes current again and
+                    // the waiting panel is given up.
                     lastPanel.Unbind();
-                    lastPanel.Bind(eraIndex);
+                    this.currentCulturePanelIndex = this.outgoingCulturePanelIndex;
+                    this.outgoingCulturePanelIndex = -1;
+                    this.CurrentPanel.Show(instant);
 
                     return;
                 }
-            }
-
-            // With two panels, the index goes -1 to 0, 0 to 1 and 1 to 0.
+
+                // When the current panel is not shown, it is rebound in place and no switch to
+                // the other panel happens.
+                lastPanel.Unbind();
+                lastPanel.Bind(eraIndex);
+
+                if (instant == true)
+                {
+                    this.FinishTransition();
+                }
+
+                return;
+            }
+
+            // With two panels, the index goes -1 to 0, 0 to 1 and 1 to 0. Both indices are set
+            // before anything hides, because the visibility handler relies on them.
+            this.outgoingCulturePanelIndex = this.currentCulturePanelIndex;
             this.currentCulturePanelIndex = (this.currentCulturePanelIndex + 1) % this.allCulturePanels.Length;
 
             EmpireScreen_CulturePanel currentPanel = this.CurrentPanel;
             currentPanel.Bind(eraIndex);
 
-            // When a previous panel is hiding non-instantly, the new panel waits for the
-            // visibility handler to show it.
-            if (lastPanel == null || instant == true)
+            if (lastPanel == null)
             {
                 currentPanel.Show(instant);
             }
+            else if (instant == true)
+            {
+                this.FinishTransition();
+            }
+            else
+            {
+                // The new panel is shown by CulturePanel_VisibilityChange when this one reports
+                // Hidden.
+                lastPanel.Hide(false);
+            }
         }
 
         public void UnselectEra()
         {
             // Hidden instantly, then unbound, then deselected, so no visibility callback has to
-            // complete the switch.
+            // complete the switch. A panel still hiding from a pending switch is released first.
+            this.ReleaseOutgoingPanel();
             this.CurrentPanel?.Hide(true);
             this.CurrentPanel?.Unbind();
             this.currentCulturePanelIndex = -1;
@@ -193,22 +210,54 @@
 
         public void Refresh()
         {
-            // Only a panel showing the current era is refreshed. Past-era panels keep their data.
-            if (this.CurrentPanel != null && this.CurrentPanel.EraIndex == Snapshots.CivilizationSnapshot.PresentationData.CurrentEraIndex)
-            {
-                this.CurrentPanel.Refresh();
+            // The outgoing panel is included because SelectEra can bring it back.
+            this.RefreshIfCurrentEra(this.CurrentPanel);
+            this.RefreshIfCurrentEra(this.OutgoingPanel);
+        }
+
+        private void FinishTransition()
+        {
+            EmpireScreen_CulturePanel currentPanel = this.CurrentPanel;
+
+            // Without a pending switch, a panel that is not shown stays that way.
+            if (this.OutgoingPanel == null && currentPanel?.Shown != true)
+            {
+                return;
+            }
+
+            this.ReleaseOutgoingPanel();
+            currentPanel.Show(true);
+        }
+
+        private void ReleaseOutgoingPanel()
+        {
+            EmpireScreen_CulturePanel outgoingPanel = this.OutgoingPanel;
+
+            // Cleared before hiding, so the visibility handler ignores this panel.
+            this.outgoingCulturePanelIndex = -1;
+            outgoingPanel?.Hide(true);
+            outgoingPanel?.Unbind();
+        }
+
+        private void RefreshIfCurrentEra(EmpireScreen_CulturePanel culturePanel)
+        {
+            // Only a panel bound to the current era is refreshed. Past-era panels keep their data.
+            if (culturePanel != null && culturePanel.EraIndex == Snapshots.CivilizationSnapshot.PresentationData.CurrentEraIndex)
+            {
+                culturePanel.Refresh();
             }
         }
         private void CulturePanel_VisibilityChange(UIAbstractShowable source, VisibilityState oldVisibiltiy, VisibilityState newVisibility)
         {
-            // Acts only when a panel that is no longer current reaches Hidden: that panel is
-            // unbound and the current panel is shown non-instantly.
+            // Acts only when the outgoing panel reaches Hidden: the switch is no longer pending,
+            // that panel is unbound and the current panel is shown non-instantly.
             if (source is EmpireScreen_CulturePanel culturePanel)
             {
-                if (culturePanel != this.CurrentPanel)
+                if (culturePanel == this.OutgoingPanel)
                 {
                     if (newVisibility == VisibilityState.Hidden)
                     {
+                        this.outgoingCulturePanelIndex = -1;
                         culturePanel.Unbind();
 
                         this.CurrentPanel?.Show(false);
